The Revit transform wrapper only exposes applying a transform to points and vectors, reading and setting the origin and basis vectors, inverting, and the three Create factories. Code that holds a wrapped transform cannot compose it with another one, scale it, or ask basic questions about it: whether it is the identity or a pure translation, whether it mirrors, what its determinant and scale are, or whether it nearly equals another transform. Today that means reaching for the raw Revit object. The wrapper should cover these operations so callers can stay with wrappers.

The class wraps a Revit Transform and forwards a small slice of its API. OfVector and OfPoint apply the transform. Origin, BasisX, BasisY and BasisZ read the parts and write them back in place, and get_Basis reads a basis vector by index. Inverse returns a new wrapper. Identity, CreateRotation, CreateRotationAtPoint and CreateTranslation call Revit's static factories and ignore the wrapped transform. WrappedValue hands out the raw Transform, and sibling wrappers use it to pass transforms back into Revit, for example when a bounding box's Transform is set or a geometry element is transformed.

What is missing is everything that works on a transform as a whole. There is no way to compose two transforms, which is the basic operation for chaining a family's local system with a placement or a view-to-view mapping. There is no way to scale one. And the cheap yes-or-no questions that geometry code asks all the time are not answered: identity, pure translation, mirror, conformal, near-equality. The only way to get them now is to take WrappedValue and work on the Revit type directly. That defeats the point of a wrapper layer that exists so the rest of the catalog code can deal in IXYZ and ITransform.

So I complete the wrapper's coverage of the Revit Transform rather than patch one call site. Revit already provides each of these operations. Multiply, ScaleBasis, ScaleBasisAndOrigin and AlmostEqual are instance methods. Determinant, Scale, HasReflection, IsConformal, IsIdentity and IsTranslation are read-only properties. set_Basis is the setter that matches the get_Basis this class already forwards. The wrapper's job is to forward these with the same conventions it already uses, and that is all I do: no arithmetic of my own, no caching, no new semantics.

The first convention concerns results. Whatever returns a transform returns a new TransformWrapper around a new Revit Transform, just as Inverse does. Multiply, ScaleBasis and ScaleBasisAndOrigin therefore leave the wrapped transform untouched. I say so in their doc comment, the way the Inverse comment does, because callers might otherwise expect ScaleBasis to scale in place like the Basis setters. The numeric and boolean queries return plain double and bool, so there is nothing to wrap.

The second convention concerns arguments. IXYZ arguments are unwrapped with a hard cast in the setters, and BasisX and the others throw InvalidCastException for a foreign IXYZ. Multiply and AlmostEqual are the first members that take an ITransform. I unwrap it the same way, with a cast to TransformWrapper, rather than with the as-then-dereference pattern the Create methods use. The Create methods turn a foreign argument into a NullReferenceException, which hides the real cause. I do not change them, since they keep their present behaviour. For the new members I follow the clearer cast behaviour of the setters, and I put the cast in one small private static Unwrap helper because two members need it. Callers elsewhere in the program unwrap ITransform both with a cast to TransformWrapper and with as, so this matches one of the ways the rest of the code treats transforms.

The new set_Basis mutates in place, like the BasisX, BasisY and BasisZ setters it sits beside. Index 0, 1 and 2 mean the X, Y and Z basis, as in get_Basis. An index outside that range is left to Revit to reject, which is also what get_Basis does now. I add no range check, because that would be a guard the rest of the class does not have.

Composition order is the easy thing to get wrong, so the Multiply comment spells it out and gives a worked value. Take the wrapped transform as a translation by (5,0,0) and right as a quarter turn about Z. The product applies right first, so OfPoint of (1,0,0) first becomes (0,1,0) and then (5,1,0). Under the present class this cannot be written through the wrapper at all. The caller has to take both WrappedValue properties and multiply the Revit objects. With the new member it is one call and the result is already wrapped.

The two scaling members differ only in the origin, and the existing OfVector doc already explains the basis-versus-origin split with a (5,0,0) origin, so the same example works here. Start again from the translation by (5,0,0). ScaleBasis(2) doubles the basis and keeps the origin, so OfPoint of (1,0,0) gives (7,0,0). ScaleBasisAndOrigin(2) also moves the origin to (10,0,0), so the same point lands on (12,0,0). In both cases the original wrapper still maps (1,0,0) to (6,0,0).

For the queries I add a short comment on Determinant, because its sign is what HasReflection reads and its size reflects scaling. It is 1 for a pure rotation, the cube of the factor for a uniform scale, and negative under a mirror. The other properties are self-describing and just return Revit's value. AlmostEqual gets a comment that it uses Revit's tolerance, so that nobody mistakes it for exact equality. I do not add an Equals override. That would be a different contract, with hashing implications, and nothing here asks for it.

There is an edge case in how the factory is built. The program creates its IStaticTransform as a TransformWrapper around null. Every instance member except WrappedValue, old or new, therefore throws NullReferenceException on that particular object, and only Identity, the Create methods and WrappedValue, which returns null, run without throwing on it. Nothing changes there: the new members are instance operations and belong on wrappers that actually hold a transform. The header comment already says the factory role ignores the wrapped transform, and I extend it to describe the new kinds of instance members and the ITransform argument convention. I also correct "every result is a new wrapper", which stops being true once some members return bool and double. It now says every IXYZ or ITransform result is a new wrapper.

All of this lands on the wrapper class. Whether ITransform should also declare the new members so that code holding only the interface can reach them probably still has to be checked where that interface lives. Adding them to the class first breaks nothing. Existing callers construct TransformWrapper, cast to it and read WrappedValue exactly as before, and no existing member changes signature, result or exception.

For tests, I want Multiply's order pinned down with the translation-then-rotation pair, expecting (5,1,0) and not (0,6,0), which is what the reverse order gives. I want ScaleBasis and ScaleBasisAndOrigin checked against (7,0,0) and (12,0,0), with a check that the source wrapper still gives (6,0,0) afterwards. IsIdentity should hold for Identity, and IsTranslation should hold for CreateTranslation and not for CreateRotation with a nonzero angle. HasReflection should be false for a rotation. set_Basis should change what get_Basis and the matching BasisX, BasisY or BasisZ property return. Multiply and AlmostEqual should throw InvalidCastException for an ITransform that is not a TransformWrapper.

Altogether the class gains one in-place setter, six read-only queries, three derived-transform methods, a comparison and a private unwrap helper, and the header comment is updated. Everything else keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
- * Adapts a Revit Transform to ITransform and IStaticTransform. Instance members apply or edit the
- * wrapped transform. Identity and the Create methods ignore it and call Revit's static factories,
- * so any TransformWrapper can serve as the factory. Every IXYZ argument is expected to be an
- * XYZWrapper and is unwrapped to its Revit XYZ, and every result is a new wrapper.
+ * Adapts a Revit Transform to ITransform and IStaticTransform. Instance members apply, query or
+ * edit the wrapped transform, or derive new transforms from it. Identity and the Create methods
+ * ignore it and call Revit's static factories, so any TransformWrapper can serve as the factory.
+ * Every IXYZ argument is expected to be an XYZWrapper and is unwrapped to its Revit XYZ, every
+ * ITransform argument is expected to be a TransformWrapper, and every IXYZ or ITransform result
+ * is a new wrapper.
  */
 extern alias RevitAPI;
 using RevitAPI::Autodesk.Revit.DB;
@@ -52,6 +54,15 @@
             return new XYZWrapper(_transform.get_Basis(index));
         }
 
+        /// <summary>
+        /// Replaces one basis vector of the wrapped transform in place; index 0, 1 and 2 stand for
+        /// BasisX, BasisY and BasisZ, as in get_Basis.
+        /// </summary>
+        public void set_Basis(int index, IXYZ value)
+        {
+            _transform.set_Basis(index, ((XYZWrapper)value).WrappedValue);
+        }
+
         public IXYZ BasisX
         {
             get
@@ -86,6 +97,42 @@
             set
             {
                 _transform.BasisZ = ((XYZWrapper)value).WrappedValue;
+            }
+        }
+
+        /// <summary>
+        /// The determinant of the basis. It is 1 for a pure rotation, the cube of the factor for a
+        /// uniform scale, and negative when the transform mirrors.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return _transform.Determinant;
+            }
+        }
+
+        public double Scale
+        {
+            get
+            {
+                return _transform.Scale;
+            }
+        }
+
+        public bool HasReflection
+        {
+            get
+            {
+                return _transform.HasReflection;
+            }
+        }
+
+        public bool IsConformal
+        {
+            get
+            {
+                return _transform.IsConformal;
             }
         }
 
@@ -101,12 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Composes this transform with right and returns the product as a new wrapper: right is
+        /// applied first, then this one. With this a translation by (5,0,0) and right a quarter turn
+        /// about Z, OfPoint of (1,0,0) on the product gives (5,1,0).
+        /// </summary>
+        public ITransform Multiply(ITransform right)
+        {
+            return new TransformWrapper(_transform.Multiply(Unwrap(right)));
+        }
+
+        /// <summary>
+        /// ScaleBasis scales only the basis, while ScaleBasisAndOrigin also scales the origin. Both
+        /// return new wrappers and leave the wrapped transform as it was.
+        /// </summary>
+        public ITransform ScaleBasis(double scale)
+        {
+            return new TransformWrapper(_transform.ScaleBasis(scale));
+        }
+
+        public ITransform ScaleBasisAndOrigin(double scale)
+        {
+            return new TransformWrapper(_transform.ScaleBasisAndOrigin(scale));
+        }
+
         public ITransform Identity
         {
             get
             {
                 return new TransformWrapper(Transform.Identity);
             }
+        }
+
+        public bool IsIdentity
+        {
+            get
+            {
+                return _transform.IsIdentity;
+            }
+        }
+
+        public bool IsTranslation
+        {
+            get
+            {
+                return _transform.IsTranslation;
+            }
+        }
+
+        /// <summary>
+        /// Compares with Revit's tolerance rather than exactly, so two transforms that differ only
+        /// by rounding count as equal.
+        /// </summary>
+        public bool AlmostEqual(ITransform other)
+        {
+            return _transform.AlmostEqual(Unwrap(other));
         }
 
         /// <summary>
@@ -132,5 +228,12 @@
         {
             get { return _transform;}
         }
+
+        // Unwraps an ITransform argument. The cast throws InvalidCastException for an ITransform
+        // that is not a TransformWrapper, as the IXYZ setters do for IXYZ.
+        private static Transform Unwrap(ITransform transform)
+        {
+            return ((TransformWrapper)transform).WrappedValue;
+        }
     }
 }
